If the narration settings dialog reports its initialization as cancelled but with no error, the opening state still reports success with an empty message. Cancellation should instead end in a non-success state, and callers should be able to tell that the dialog was cancelled.

The completion handler unsubscribes itself and then, if a listener is attached, maps the `AsyncCompletedEventArgs` to a new `ProgressState`. Any non-null `e.Error` becomes `new ProgressState(e.Error)`. Everything else becomes `new ProgressState("", "", true)`. `e.Cancelled` is never read, so a cancelled initialization with a null `Error` is reported exactly like a successful one. For example, with `Error == null` and `Cancelled == true`, today's state is `("", "", true)`, the same as a real success. Both places that open the dialog wrap this state in a `ProcessStatusDisplayDialog`. That dialog probably treats the true flag as "done", so a cancelled open looks like it succeeded.

I considered adding a third constructor form or a new resource message for cancellation. But the only `ProgressState` constructors this class already uses are the text/flag one and the exception one. The exception form is the path the waiting dialog already handles as a failure. So I map cancellation to `new ProgressState(new System.OperationCanceledException())`, which needs no new resource or type. I use the fully qualified name because the file has no `using System`. Errors still take precedence: if `Error` is set, the existing error branches run unchanged whatever `Cancelled` says.

The state object alone does not separate "cancelled" from "failed", so I also keep a `_cancelled` flag behind a read-only `IsCancelled` property. It is set from `e.Cancelled` right after unsubscribing, before the listener check. That way it is correct even when nobody listens. In that case `GetState` still returns the pending state, as the existing comment says. The constructor, `GetState` and `Abort` are untouched, so both existing call sites compile and behave as before when the dialog completes normally.

With the change, `Error == null, Cancelled == true` yields an exception state wrapping an `OperationCanceledException`, and `IsCancelled` is true. `Error == null, Cancelled == false` still yields `("", "", true)`, and `IsCancelled` is false. An `Error` with `Cancelled == true` yields the error state, and `IsCancelled` is true. A test should cover these three cases, plus the no-listener case, where `IsCancelled` is updated but `GetState` stays pending.

@@ -30,6 +30,17 @@
         /// <summary>音声読み上げ設定ダイアログ</summary>
         private readonly NarrationSettingDialog _dialog;
 
+        /// <summary>初期化が取り消されたかどうか</summary>
+        private bool _cancelled;
+
+        /// <summary>
+        ///     音声読み上げ設定ダイアログの初期化が取り消されたかどうかを取得する。
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _cancelled; }
+        }
+
         /// <summary>
         ///     音声読み上げ設定ダイアログを開くときの状態を生成する。
         /// </summary>
@@ -53,6 +64,7 @@
             // Unsubscribing first makes the handler run at most once and drops the dialog's
             // reference to this object.
             _dialog.InitializeCompleted -= _dialog_InitializeCompleted;
+            _cancelled = e.Cancelled;
 
             // The new state is built only when a listener is attached; with none, GetState keeps
             // returning the pending state.
@@ -68,9 +80,14 @@
                 {
                     _progressState = new ProgressState(e.Error);
                 }
+                else if (e.Cancelled)
+                {
+                    // A cancellation without an error is reported as a cancellation exception.
+                    _progressState = new ProgressState(new System.OperationCanceledException());
+                }
                 else
                 {
-                    // Success carries empty texts and the flag true.
+                    // Success (neither error nor cancellation) carries empty texts and the flag true.
                     _progressState = new ProgressState("", "", true);
                 }
                 StateCanged(this, new ProgressStateEventArgs(_progressState));
